Saving a project overwrites the project's .phi file in place. If a save goes wrong partway, or the user saves a state they did not want, the previous save is gone and nothing can be recovered. Saving should keep the previous save next to the project file as a backup. Users who do not want that file should be able to switch it off.

Today `SerializeProject` builds `projectFolderPath/projectTitle.phi` and opens it with `FileMode.Create`. That truncates the existing file before `BinaryFormatter.Serialize` has written a single byte. Two things follow. There is never an older copy of the project on disk. And if serialization throws halfway, for example on a type that cannot be serialized or a full disk, the only save is left truncated. `DeserializeProject` then cannot load it. The binder refuses anything unexpected, and a cut-off stream will not deserialize either.

The feature I want is a backup of the previous save, and the sound way to get one is to stop writing into the live file. I will serialize into `filePath + ".tmp"` first. Only after the stream has been written and closed do I swap it in. `File.Replace` does that swap and can move the old file to a backup name in the same step. Its third argument may be null, which simply replaces without a backup, so one call covers both settings of the option.

An alternative is copying the old `.phi` to `.bak` and then overwriting as today. That keeps the backup, but the live file can still be left truncated, so I prefer the temp-file route. The option is a public field in the MEMBERS region, next to the two event handler fields, because that is where this class already keeps its public fields. It defaults to true, so every save over an existing `.phi` through the existing button now leaves a `.phi.bak` beside the project. That is the one change a user will notice.

Edge cases: `File.Replace` throws if the destination does not exist. On the first save of a new project there is no `.phi` yet, so that case needs `File.Move` instead. Only one backup is kept, and `File.Replace` overwrites an older `.bak`. If serialization fails, a `.tmp` file is left behind and the real `.phi` stays untouched. The next save reopens the `.tmp` with `FileMode.Create`, so the leftover does no harm. Temp, project file and backup all sit in the same folder, so the replace never crosses volumes. The public signature `SerializeProject(string, string)` is unchanged, so the save call in the concept page keeps working. The open dialog probably filters on `.phi`, so the `.bak` and `.tmp` files should not be offered for loading, but that still has to be checked.

Example: folder `C:\P` and title `Thesis`, with `Thesis.phi` already present. Today the save truncates and rewrites `C:\P\Thesis.phi`, and nothing else exists afterwards. With the new lines, the data goes to `C:\P\Thesis.phi.tmp`. Then `Thesis.phi` holds the new project, `Thesis.phi.bak` holds the previous save, and no `.tmp` remains. On the first save of a fresh project, only `Thesis.phi` appears. With `KeepBackupOnSave` set to false, the result on disk matches today's behaviour. A test should pin down these three outcomes. It should also check that a serialization failure leaves the old `.phi` byte-for-byte intact.

@@ -16,6 +16,7 @@
 
 		public EventHandler OnCreateProject;		// draw the root node of a new project
 		public EventHandler OnDeserializeProject;	// show the entries, nodes, icons and links of a loaded project
+		public bool KeepBackupOnSave = true;		// keep the previous save as projectTitle.phi.bak
 
 		#endregion MEMBERS
 
@@ -68,13 +69,24 @@
 		}
 
 		/// <summary>
-		/// Save the project as projectFolderPath/projectTitle.phi
+		/// Save the project as projectFolderPath/projectTitle.phi, keeping the previous save as
+		/// projectTitle.phi.bak when KeepBackupOnSave is set
 		/// </summary>
 		public void SerializeProject(string projectFolderPath, string projectTitle)
 		{
-			// FileMode.Create overwrites an earlier save of the same title.
-			using (FileStream stream = new FileStream(Path.Combine(projectFolderPath, projectTitle + ".phi"), FileMode.Create))
+			string filePath = Path.Combine(projectFolderPath, projectTitle + ".phi");
+			// The project is written to a temporary file first, so a save that fails halfway
+			// leaves the earlier save untouched. FileMode.Create overwrites a leftover temp file.
+			string tempPath = filePath + ".tmp";
+			using (FileStream stream = new FileStream(tempPath, FileMode.Create))
 				new BinaryFormatter().Serialize(stream, this.ProjectData);
+
+			// File.Replace needs an existing destination, so the first save only renames.
+			// A second backup replaces the older one.
+			if (File.Exists(filePath))
+				File.Replace(tempPath, filePath, this.KeepBackupOnSave ? filePath + ".bak" : null);
+			else
+				File.Move(tempPath, filePath);
 		}
 
 		/// <summary>
